The grand arena status gives our own units, our defense units and each opponent's units as three separate teams, and every team in every group has its own element type. Code that knows a team only by its number, such as a loop over the three teams, has to branch three times and repeat the same work for each type. We want to ask any of the three groups for a team by number (0 to 2) and get its units in one common form with id, evolve level, promote level and level. Existing fields and JSON output must stay as they are.

The three group classes, JSONDataUnitIds, JSONDataDefenseUnitIds and JSONDataArenaEnemiesUnitIds, each declare units0, units1 and units2 as public lists. The team number is baked into the field name, and the element type changes with it: units1 of the opponent group holds JSONDataArenaEnemiesUnitIdsUnits1, while units1 of the defense group holds JSONDataDefenseUnitIdsUnits1. Across the groups that makes nine list fields with nine unrelated element types, although the values a screen wants from an entry are the same four ints.

The cost falls on callers. The enemy team screen already takes an entry out of units1 by position into a variable of the exact Units1 type, so it probably has sibling branches for the other two teams. An opponent in the existing tests is built with three power values, which suggests that team numbers are how the rest of the program thinks about this data. A number can index a power list directly, but it cannot select a unit list.

I want one method on each group, GetTeam, that takes the number and returns the units in a shared type. The shared type is a small class, TeamUnit, with id, evolveLv, promoteLv and level. I keep those names identical to the fields they come from, so that moving a screen over to it means changing a declaration rather than relearning what the values are called.

The obvious alternative is a common base class that holds the four fields, with all nine entry classes deriving from it. That is tidier on paper, but it touches every entry class and moves public fields up a level, which could matter to anything that inspects these types by reflection. An interface has a similar reach, because fields cannot satisfy interface members and each entry class would need properties as well. Copying four ints into a separate object leaves all nine classes alone, and a team is probably only a handful of entries.

Another option is to return the entries typed as ApiArrowInterface. That needs no new class, but it doesn't solve the problem: a caller would still have to cast to the precise entry type to read a level, and that cast is exactly the branch I am trying to remove.

The conversion itself belongs in one place. A private generic helper, ToTeamUnits, walks a list in order and applies a function to each entry, and each GetTeam supplies the list and a lambda that reads the four fields. The lambdas look alike, but each one is compiled against a different entry type, so the repetition is what buys type safety without reflection. Func comes from System and List from the collections namespace, so nothing new has to be imported.

Null entries need a decision. The header comment says that Parse returns null for an object with no keys, so a list can legitimately contain a null where the response had an empty object. If the helper skipped those, every later unit would shift forward by one, and a caller that compares positions with the original list would be wrong. So a null entry stays null in the result and the counts match. Inventing a unit with id 0 would be worse, since it hides the gap behind something that looks like data.

Take an opponent group whose units1 holds an entry with id 7, evolveLv 2, promoteLv 1 and level 30, followed by a null. Today a caller holding the number 1 in a variable has no member to pass it to; it must test the number and then name units1 in source. With the new method, GetTeam(1) returns a list of two items: a TeamUnit with 7, 2, 1 and 30, then null. The same call on the defense group returns the same type, so a single drawing routine can serve both.

A number outside the range deserves a loud answer. GetTeam(3) or GetTeam(-1) reaches the default branch of the switch and throws ArgumentOutOfRangeException naming the team parameter. Returning an empty list there would make an off-by-one in a loop look like a team with no units, which is a believable screen and therefore a slow bug to find. A team that is really empty still gives an empty list, so the two situations stay distinct. A list field left null on a hand-built group makes the helper's foreach throw a NullReferenceException; I leave that alone, since a group with a missing team is a mistake in whoever built it.

The result is a snapshot. Each call builds a new list and new TeamUnit objects, and the fields of TeamUnit are readonly, so a screen cannot believe it is changing the status record by editing what it was handed. The reverse also holds: if someone later changes units0, a list obtained earlier does not follow. The comments say this, because elsewhere in this kind of class a caller might expect to receive the live list.

Two existing comments stop being true once a nested class exists that has no JSON side. The header says that each nested class pairs a Parse with a ToJSONObject, and the summary on JSONDataChance says the same with "like each class here". I narrow both to the JSONData classes and mention GetTeam in the header. TeamUnit deliberately has no Parse, Read or ToJSONObject, because it is a view for callers and never part of a request or response. The list fields keep their names and types, so code that uses units0 to units2 directly compiles as before.

Tests should pin the mapping first: a group with a different id in each team, checked through GetTeam(0), GetTeam(1) and GetTeam(2), for all three group classes, since a swapped field in one switch is the likeliest slip. One entry should carry four distinct values, so that exchanging evolveLv and promoteLv would show up. Then I want a list with a null in the middle that keeps its count and positions, an empty list that gives an empty result, and the exception for -1 and 3.

@@ -2,8 +2,10 @@
  * Turns a JSON response into a tree of plain objects and back. A string is trimmed and sent by its
  * first character to an array or object parser, and each element becomes a JSONData whose Read
  * pulls every key into a typed field. Nested objects and arrays are handed to the matching nested
- * class's Parse. Each nested class pairs a static Parse that returns null for an object with no
- * keys and otherwise calls Read, with a ToJSONObject that rebuilds the same keys. Numeric fields
+ * class's Parse. Each JSONData class pairs a static Parse that returns null for an object with no
+ * keys and otherwise calls Read, with a ToJSONObject that rebuilds the same keys. The classes that
+ * hold three unit lists also offer GetTeam, which picks one of them by number and returns it as
+ * TeamUnit copies. Numeric fields
  * pass through CastInt or CastLong, which accept either a JSON number or a numeric string, while
  * ParseString fills the instance list m_data and ParseStringOne and ParseOne are static and return
  * a single record.
@@ -163,6 +165,20 @@
                 var obj = JSONObject.Parse(jsonString);
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Copies one team's entries into a new list of TeamUnit, in order. A null entry stays null,
+        /// so element k of the result always belongs to element k of the source list.
+        /// </summary>
+        static List<TeamUnit> ToTeamUnits<T>(List<T> units, Func<T, TeamUnit> convert) where T : class
+        {
+            var result = new List<TeamUnit>();
+            foreach (var i in units)
+            {
+                result.Add(i == null ? null : convert(i));
+            }
+            return result;
         }
 
         /// <summary>
@@ -296,8 +312,27 @@
             }
         }
         /// <summary>
+        /// One unit as returned by the GetTeam methods, the same type for every team and group. It
+        /// is a read-only copy for callers and has no JSON form of its own.
+        /// </summary>
+        public class TeamUnit
+        {
+            public readonly int id;
+            public readonly int evolveLv;
+            public readonly int promoteLv;
+            public readonly int level;
+
+            public TeamUnit(int id, int evolveLv, int promoteLv, int level)
+            {
+                this.id = id;
+                this.evolveLv = evolveLv;
+                this.promoteLv = promoteLv;
+                this.level = level;
+            }
+        }
+        /// <summary>
         /// Four integers read from the chance object under the keys num, buyNum, buyGem and buyMax.
-        /// Like each class here, it pairs a Parse that maps {} to null with a Read and a
+        /// Like each JSONData class here, it pairs a Parse that maps {} to null with a Read and a
         /// ToJSONObject over the same keys.
         /// </summary>
         public class JSONDataChance : ApiArrowInterface
@@ -360,6 +395,22 @@
             public List<JSONDataUnitIdsUnits1> units1;
             public List<JSONDataUnitIdsUnits2> units2;
 
+            /// <summary>
+            /// Returns units0, units1 or units2 for team 0, 1 or 2 as a new list of copies, so later
+            /// changes to the fields do not reach it. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public List<TeamUnit> GetTeam(int team)
+            {
+                switch (team)
+                {
+                    case 0: return ToTeamUnits(units0, u => new TeamUnit(u.id, u.evolveLv, u.promoteLv, u.level));
+                    case 1: return ToTeamUnits(units1, u => new TeamUnit(u.id, u.evolveLv, u.promoteLv, u.level));
+                    case 2: return ToTeamUnits(units2, u => new TeamUnit(u.id, u.evolveLv, u.promoteLv, u.level));
+                    default: throw new ArgumentOutOfRangeException("team");
+                }
+            }
+
             public static JSONDataUnitIds Parse(JSONObject json)
             {
                 if (!IsEmptyObject(json))
@@ -568,6 +619,20 @@
             public List<JSONDataDefenseUnitIdsUnits0> units0;
             public List<JSONDataDefenseUnitIdsUnits1> units1;
             public List<JSONDataDefenseUnitIdsUnits2> units2;
+
+            /// <summary>
+            /// Same rule as JSONDataUnitIds.GetTeam, applied to the defense teams.
+            /// </summary>
+            public List<TeamUnit> GetTeam(int team)
+            {
+                switch (team)
+                {
+                    case 0: return ToTeamUnits(units0, u => new TeamUnit(u.id, u.evolveLv, u.promoteLv, u.level));
+                    case 1: return ToTeamUnits(units1, u => new TeamUnit(u.id, u.evolveLv, u.promoteLv, u.level));
+                    case 2: return ToTeamUnits(units2, u => new TeamUnit(u.id, u.evolveLv, u.promoteLv, u.level));
+                    default: throw new ArgumentOutOfRangeException("team");
+                }
+            }
 
             public static JSONDataDefenseUnitIds Parse(JSONObject json)
             {
@@ -886,6 +951,20 @@
             public List<JSONDataArenaEnemiesUnitIdsUnits1> units1;
             public List<JSONDataArenaEnemiesUnitIdsUnits2> units2;
 
+            /// <summary>
+            /// Same rule as JSONDataUnitIds.GetTeam, applied to the opponent's teams.
+            /// </summary>
+            public List<TeamUnit> GetTeam(int team)
+            {
+                switch (team)
+                {
+                    case 0: return ToTeamUnits(units0, u => new TeamUnit(u.id, u.evolveLv, u.promoteLv, u.level));
+                    case 1: return ToTeamUnits(units1, u => new TeamUnit(u.id, u.evolveLv, u.promoteLv, u.level));
+                    case 2: return ToTeamUnits(units2, u => new TeamUnit(u.id, u.evolveLv, u.promoteLv, u.level));
+                    default: throw new ArgumentOutOfRangeException("team");
+                }
+            }
+
             public static JSONDataArenaEnemiesUnitIds Parse(JSONObject json)
             {
                 if (!IsEmptyObject(json))
